The two power labels on a hero portrait roll smoothly only when the value goes up. When a roll targets a lower value, the label sits at the old number for the whole swell-and-return animation and then jumps to the new one at the very end. If the drop is smaller than the frame count, it snaps to the target on the first frame instead. Either way the player sees no count at all. Downward rolls should count down frame by frame, as upward ones count up, without overshooting. Upward rolls must look exactly as they do now.

A roll starts in scrollByBallAmount or slaveScrollByBallAmount. Each one computes a per-frame step: the difference between target and current value, divided by the frame count of both tween halves. If integer division leaves 0, the step is forced to 1. Update then adds the step each frame and clamps at the target. The finish handler at the end of the tween chain writes the exact target and runs the callback.

The trouble is in Update's guard. It only acts when the step is above zero (`_pps > 0`, `_slavePps > 0`), and it only clamps from below (`_currentPower > _destPower`). The comment in Update and the doc on `_pps` say so openly: rolls toward a lower target have a negative step and are skipped, leaving the value to the finish handler. The doc on _didScrollFinish likewise describes itself as covering steps that "were negative".

Take the example from the scrollByBallAmount doc, with 20 frames across both halves, but run it in reverse: current 450, target 0. The step is -450 / 20 = -22, since C# division truncates toward zero. Update skips it every frame, so the label shows 450 while it rises, swells and settles. Only in _didScrollFinish does it become 0.

A small drop behaves differently but no better. With current 15 and target 10, the step is -5 / 20 = 0, which is raised to 1. On the first frame Update computes 16. That is greater than 10, so it clamps to 10 at once. The label jumps on frame one rather than counting down.

What I want is symmetric behaviour. The sign of the step follows the direction. Update acts on any nonzero step and clamps at the target from whichever side the roll approaches. Under that rule, 450 toward 0 reads 428, 406 and so on down the frames, and the finish handler still snaps to 0 for whatever remainder truncation leaves. 15 toward 10 reads 14, 13, 12, 11, 10 over five frames and then holds.

The same arithmetic appears twice for the step and twice for the clamp, once for the main label and once for the slave label. I'll pull each into a small private static helper next to Update, named in the file's underscore style. One computes the step from a start and end value. The other moves a value one step toward a destination without passing it.

Keeping the two labels on shared helpers means they cannot drift apart. They already keep separate targets, steps, scales and callbacks so both can roll at once, and that stays as it is. The helpers only take values and return values, so they touch none of that state.

I considered leaving Update alone and having the start methods take the absolute difference with a separate direction flag. That would add two more fields per label, and Update would need to branch on them anyway. A signed step already carries the direction, and the finish handlers already reset the step to 0. A signed step plus a two-sided clamp is the smaller change.

I also considered doing nothing in Update and animating downward rolls only in the finish handler. That defeats the point, because the label has to change while the swell tween is running.

Upward rolls must be unaffected, and they are. For a positive step the new clamp is the old one: `next > dest` gives dest. For a positive difference below the frame count, the fallback is still 1. Equal start and target still give 1, which Update clamps straight back to the target on the first frame, exactly as before. Only when the target is strictly lower does the fallback become -1.

So, 0 toward 450 still produces 22 per frame and is clamped at 450. A roll from 440 with step 22 still lands on 450, not 462. The board's combo rolls, which probably climb, see no difference.

The guard in Update changes from "greater than zero" to "not zero". A step of 0 only exists before any roll has started or after a finish handler has reset it. In both cases `_scrolling` or `_slaveScrolling` is false anyway, so the extra check is just a belt to the existing one.

Several comments become false and need mending. These are the Update comment, the `_pps` doc, the `_currentPower` doc, which says Update "raises" the value, the _didScrollFinish doc and the scrollByBallAmount doc about a difference "raised to 1". The finish handlers themselves stay the same, since they still snap to the exact target.

The zero-frame-count division is an existing hazard that I'm not touching. The step helper keeps the same divisor, and the frozen-hero early return, callbacks, sounds and tweens stay where they are. The -88888 skill signal only picks between the two sounds, so a downward roll plays the same sound an upward one would.

A test should pin down the two helpers directly, since they are pure. The step for 0→450 and 450→0 with a 20-frame count should be 22 and -22. For 15→10 it should be -1, and for 10→15 and 10→10 it should be 1. Stepping 440 toward 450 by 22 should give 450, stepping 10 toward 0 by -22 should give 0, and stepping 100 toward 0 by -22 should give 78. Beyond that, repeated Update calls on a downward roll should give a non-increasing sequence that never drops below the target, and an upward roll should produce the same sequence as today.

@@ -36,8 +36,8 @@
     
     private HWColorBallBoard _board;
     /// <summary>
-    /// Value shown on powerLabel; Update raises it toward _destPower and _didScrollFinish snaps it
-    /// there.
+    /// Value shown on powerLabel; Update moves it toward _destPower, up or down, and
+    /// _didScrollFinish snaps it there.
     /// </summary>
     private int _currentPower;
     private int _currentSlavePower;
@@ -56,8 +56,8 @@
     private int _destPower;
     private int _destSlavePower;
     /// <summary>
-    /// Amount added to the main label each frame during a roll; a value of zero or below makes
-    /// Update leave the label alone.
+    /// Amount added to the main label each frame during a roll; negative when rolling toward a
+    /// lower target. A value of zero makes Update leave the label alone.
     /// </summary>
     private int _pps;
     private int _slavePps;
@@ -391,28 +391,52 @@
 
     void Update()
     {
-        // Advances each roll by its step and clamps at the target, so the label never overshoots;
-        // e.g. step 22 at 440 toward 450 gives 450, not 462. Rolls toward a lower target have a
-        // negative step and are skipped here, leaving the final value to the finish handler.
-        if (_scrolling && _pps > 0)
-        {
-            _currentPower += _pps;
-            if (_currentPower > _destPower)
-            {
-                _currentPower = _destPower;
-            }
+        // Advances each roll by its step and clamps at the target from whichever side it comes, so
+        // the label never overshoots; e.g. step 22 at 440 toward 450 gives 450, not 462, and step
+        // -22 at 10 toward 0 gives 0, not -12. A step of zero leaves the label alone.
+        if (_scrolling && _pps != 0)
+        {
+            _currentPower = _stepToward(_currentPower, _destPower, _pps);
             powerLabel.text = _currentPower + string.Empty;
         }
 
-        if (_slaveScrolling && _slavePps > 0)
-        {
-            _currentSlavePower += _slavePps;
-            if (_currentSlavePower > _destSlavePower)
-            {
-                _currentSlavePower = _destSlavePower;
-            }
+        if (_slaveScrolling && _slavePps != 0)
+        {
+            _currentSlavePower = _stepToward(_currentSlavePower, _destSlavePower, _slavePps);
             powerSlaveLabel.text = _currentSlavePower + string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Per-frame step for a roll from one value to another over both tween halves. The sign
+    /// follows the direction; a difference smaller than the frame count still moves one unit per
+    /// frame, and equal values give 1, which Update clamps straight back to the target.
+    /// </summary>
+    private static int _scrollStep(int from, int to)
+    {
+        int step = (to - from) / (int)(HWConstant.powerScrollDuration * 2f * HWConstant.fps);
+        if (step == 0)
+        {
+            step = to < from ? -1 : 1;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Moves current by step and stops at dest, for rolls in either direction.
+    /// </summary>
+    private static int _stepToward(int current, int dest, int step)
+    {
+        int next = current + step;
+        if (step > 0 && next > dest)
+        {
+            next = dest;
+        }
+        else if (step < 0 && next < dest)
+        {
+            next = dest;
+        }
+        return next;
     }
 
     /// <summary>
@@ -662,8 +686,8 @@
     }
 
     /// <summary>
-    /// End of the main roll chain: sets the exact target, covering steps that stopped short or were
-    /// negative, then runs the stored callback through the board if both parts were given.
+    /// End of the main roll chain: sets the exact target, covering rolls that stopped short of it in
+    /// either direction, then runs the stored callback through the board if both parts were given.
     /// </summary>
     private void _didScrollFinish()
     {
@@ -697,8 +721,9 @@
     /// <summary>
     /// Starts a roll of the main label to powerValue. The step is the difference divided by the
     /// frame count of both tween halves; e.g. 0 to 450 over 20 frames gives step 22, and Update
-    /// clamps the last frame at 450. A difference smaller than the frame count gives 0, raised to
-    /// 1. Frozen heroes ignore the call and keep the old callback.
+    /// clamps the last frame at 450, while 450 to 0 gives step -22 and counts down. A difference
+    /// smaller than the frame count gives 0, replaced by 1 or -1 in the roll's direction. Frozen
+    /// heroes ignore the call and keep the old callback.
     /// </summary>
     public void scrollByBallAmount(int ballAmount, int powerValue, GameObject cbgo = null, string cbm = null)
     {
@@ -710,11 +735,7 @@
         _callbackGameObject = cbgo;
         _callbackMethod = cbm;
         _destPower = powerValue;
-        _pps = (_destPower - _currentPower) / (int)(HWConstant.powerScrollDuration * 2f * HWConstant.fps);
-        if (_pps == 0)
-        {
-            _pps =1 ;
-        }
+        _pps = _scrollStep(_currentPower, _destPower);
         // Scale is captured before the swell tween so _scrollReverse can restore it.
         _ptSize = powerLabel.transform.localScale;
         // Resets the label to base height before the relative 45 unit move.
@@ -782,11 +803,7 @@
         _callbackSlaveGameObject = cbgo;
         _callbackSlaveMethod = cbm;
         _destSlavePower = powerValue;
-        _slavePps = (_destSlavePower - _currentSlavePower) / (int)(HWConstant.powerScrollDuration * 2f * HWConstant.fps);
-        if (_slavePps == 0)
-        {
-            _slavePps =1 ;
-        }
+        _slavePps = _scrollStep(_currentSlavePower, _destSlavePower);
         _ptSlaveSize = powerSlaveLabel.transform.localScale;
         _correctLabelPos(true);
         HWTransform.transformPosition(powerSlaveLabel.gameObject,
